BattleEnemy can tell a caller whether a battle mode is PVP, but that is the only question it answers. Dungeon (fuben) fights are spread over three codes and camp fights over two, so any code that wants to treat either group alike has to list the codes itself and can easily miss one. Please let callers ask the class whether a mode is a dungeon fight or a camp fight, just as they ask about PVP. Code 15 has two meanings; it should count as a dungeon fight, with that ambiguity documented. Existing codes and PVP answers must not change.

The class holds battle mode codes as plain integers and offers one judgement about them, IsPVP, which is true for PVP, PVP_ONLINE and GANG_WREST and false for everything else. BattleScene and FightManager both pass battleActionInfo.EnemyType to it, so the established habit is to hand over the raw code and let this class decide. That is a good habit, and it stops at PVP.

The gap shows in the constants. A fight in a fuben can carry FUBEN_MONSTER, which is 15, FUBEN_MATCHING, which is 16, or SINGLE_FUBEN, which is 17. A camp fight can carry PVE_CAMP_NPC, which is 8, or PVE_CAMP_MONSTER, which is 9. Nothing in the class says that these belong together. Code that wants to act on all dungeon fights has to know the three names and compare each one, and if another dungeon mode appears, every such comparison has to be found and extended.

I want two more predicates beside IsPVP, with the same shape: a static method that takes the integer and returns a bool. IsFuben covers the three dungeon codes and IsCamp covers the two camp codes. The names reuse the words already in the constants, so someone who knows FUBEN_MATCHING or PVE_CAMP_NPC can guess what to call.

One alternative is a single method that returns a group for each code, with a set of group values next to the modes. I decide against it. The groups would be integers living in the same class as the mode codes, and passing one where the other is meant would compile without complaint. It would also force an answer for every mode, including ones such as REVENGE whose group is not obvious. Predicates only claim what the constants plainly support.

Another tempting shortcut is a range test, since the dungeon codes happen to be 15 to 17 and the camp codes 8 and 9. It would be shorter, but it ties the meaning to numbers that merely sit side by side, and a later mode could not join the group unless its number happened to fit. Naming each constant, as IsPVP does, keeps the membership readable and searchable.

The awkward case is 15. BATTLE_IMMEDIATE_PROCESS and FUBEN_MONSTER have the same value, and the class summary already warns that a switch cannot hold cases for both. A predicate that receives only an integer has the same limit: it cannot tell a dungeon monster fight from the waiting state of a match contest. IsFuben therefore has to choose one answer for 15, and true is the right one, because FUBEN_MONSTER is a dungeon fight by name and leaving it out would make the method wrong for the most literal case it exists for.

Giving one of the two constants a fresh number would remove the ambiguity, but I leave the values alone. These codes probably arrive from a server or are compared with values produced elsewhere, and renumbering on this side only could break that silently. Instead I document the consequence where a reader meets it: in the class summary, on both constants that share the value, and inside IsFuben. A caller that may hold the waiting state has to rule it out from its own context before asking.

Some concrete values make the difference clear. With 16, the class today can only say through IsPVP that the fight is not PVP; afterwards IsFuben(16) is true and IsCamp(16) is false, while IsPVP(16) is still false. With 9, IsPVP is likewise false and there is no further question to ask today; afterwards IsCamp(9) is true and IsFuben(9) is false. With 15, IsFuben is true no matter which of the two constant names the caller wrote.

Codes outside the class need no special handling. A value such as 0 or 99 matches none of the comparisons, so both new predicates return false, the same way IsPVP treats a value it does not list. I do not want an exception there: a new mode sent to an older client should simply belong to no group. The three groups do not overlap, but they do not cover everything either, so a false from all of them is a legitimate result, and the class summary should say so.

The expression in IsPVP stays exactly as it is, and no constant changes its name or value, so the calls in BattleScene and FightManager compile and answer as before. I do not convert any caller here. Places that compare the dungeon or camp codes by hand probably exist, but whether each one really means the whole group has to be checked case by case.

A test should pin down the membership in full: IsFuben true for 15, 16 and 17 and false for 14 and 18, IsCamp true for 8 and 9 and false for 7 and 10. It should also assert that BATTLE_IMMEDIATE_PROCESS gives true from IsFuben, so that the shared value stays a recorded decision, and that no code from 1 to 19 satisfies more than one of the three predicates. The neighbours just outside each group matter most, because they would catch anyone who later widens a comparison carelessly.

@@ -1,6 +1,13 @@
 /// <summary>
 /// Battle mode codes. BATTLE_IMMEDIATE_PROCESS and FUBEN_MONSTER share the value 15, so a switch on
 /// this type cannot hold cases for both.
+/// <para>
+/// IsPVP, IsFuben and IsCamp sort the codes into groups. The groups do not overlap, and a code may
+/// belong to none of them. A new mode that belongs to a group has to be added to its method.
+/// </para>
+/// <para>
+/// Because of the shared value, IsFuben is true for BATTLE_IMMEDIATE_PROCESS as well.
+/// </para>
 /// </summary>
 public class BattleEnemy {
     /// <summary>
@@ -37,6 +44,7 @@
     public const int PVE_CAMP_NPC = 8;              
     /// <summary>
     ///     营地怪物
+    ///     (与 PVE_CAMP_NPC 同属营地战斗, 见 IsCamp)
     /// </summary>
     public const int PVE_CAMP_MONSTER = 9;         
     /// <summary>
@@ -56,6 +64,10 @@
     /// <summary>
     /// 英雄漫天下 匹配赛战斗中(战斗没开始前) 
     /// </summary>
+    /// <remarks>
+    /// 与 FUBEN_MONSTER 的值相同, 所以 IsFuben 对它也返回 true。
+    /// 需要区分时, 调用方要先根据自己的状态判断战斗是否已经开始。
+    /// </remarks>
     public const int BATTLE_IMMEDIATE_PROCESS = 15;
     /// <summary>
     ///     扞旗死士
@@ -68,6 +80,9 @@
     /// <summary>
     /// 副本里的怪物战斗
     /// </summary>
+    /// <remarks>
+    /// 属于副本战斗, 见 IsFuben。与 BATTLE_IMMEDIATE_PROCESS 的值相同。
+    /// </remarks>
     public const int  FUBEN_MONSTER=15;
     /// <summary>
     /// 多人匹配副本 战斗
@@ -75,6 +90,7 @@
     public const int FUBEN_MATCHING = 16;
     /// <summary>
     /// 单人副本
+    /// (与 FUBEN_MONSTER, FUBEN_MATCHING 同属副本战斗, 见 IsFuben)
     /// </summary>
     public const int  SINGLE_FUBEN=17;
     /// <summary>
@@ -95,5 +111,31 @@
         // modes, such as REVENGE, are not.
         return (enemyType == BattleEnemy.PVP ||enemyType == BattleEnemy.PVP_ONLINE  || enemyType == BattleEnemy.GANG_WREST);
     }
+
+    /// <summary>
+    ///  是否为副本战斗 (副本怪物, 多人匹配副本, 单人副本)
+    /// </summary>
+    /// <param name="enemyType">战斗类型, 即本类中的常量</param>
+    /// <returns>副本战斗返回 true, 其他值(包括未定义的值)返回 false</returns>
+    public static bool IsFuben(int enemyType)
+    {
+        // FUBEN_MONSTER has the same value as BATTLE_IMMEDIATE_PROCESS, and the code alone cannot
+        // tell them apart. The value counts as a fuben battle here; a caller that may hold the
+        // waiting state of a match has to rule it out first.
+        return (enemyType == BattleEnemy.FUBEN_MONSTER
+            || enemyType == BattleEnemy.FUBEN_MATCHING
+            || enemyType == BattleEnemy.SINGLE_FUBEN);
+    }
+
+    /// <summary>
+    ///  是否为营地战斗 (营地NPC, 营地怪物)
+    /// </summary>
+    /// <param name="enemyType">战斗类型, 即本类中的常量</param>
+    /// <returns>营地战斗返回 true, 其他值(包括未定义的值)返回 false</returns>
+    public static bool IsCamp(int enemyType)
+    {
+        return (enemyType == BattleEnemy.PVE_CAMP_NPC
+            || enemyType == BattleEnemy.PVE_CAMP_MONSTER);
+    }
     
 }
